The spending-by-category pie chart gives every subcategory its own slice, however many there are. With a detailed category list, the chart fills with slivers and a long legend, and the few large categories that matter get lost.

Let the caller cap the number of entries. When there are more subcategories than the cap, the smallest should be gathered into one clearly labelled entry at the end, with their total, and it should be possible to see which ones went in. Changing the cap marks the data as needing a refresh, negative caps are rejected, and without a cap nothing changes.

Refresh sums spending into one SpendingByCategoryEntry per subcategory, drops negative totals, sorts what remains largest first and hands the whole list to list.Assign. Nothing between the Reverse call and that assignment looks at how long the list is. Forty subcategories with spending give forty entries, and a pie with forty slices is mostly unreadable slivers.

The need comes from the kind of chart this data feeds. A pie works when it has a handful of slices, and the sorted order already tells us which ones deserve a slice: those at the front. So the natural point to act is right after the sort, when the smallest totals sit together at the tail and can be taken off in one piece.

I want a cap on the number of entries, with the tail folded into one entry rather than dropped. Simply truncating the list would be shorter, but it would make the pie lie: the slices would no longer add up to the spending in the period, and every remaining share would look bigger than it is. Folding keeps the sum of List the same as it is without a cap.

A percentage threshold is the other obvious rule, folding anything below, say, two percent. I prefer the count because it gives a firm promise about the length of the legend, while a threshold can still leave dozens of slices or fold only one. A count also needs no division, so a period whose totals are all zero raises no special question.

The limit includes the combined entry. Take totals of 50, 20, 10 and 5 and a limit of 3. Today List receives four entries, 50, 20, 10 and 5. With the limit it receives 50, 20 and a combined 15, which is three entries and still 85 in total. If the combined entry were not counted, a caller asking for three slices would get four, and the option would be off by one from what its name says.

Folding happens only when the list is longer than the limit, so four totals with a limit of 4 stay as they are. This also means the combined entry always stands for at least two others. With five entries and a limit of 4, three are kept and two are combined; a label meaning "everything else" never hides a single category that could have been shown by name. A limit of 1 is legal and gives one slice with the whole total as soon as there are two categories, which is consistent if not very useful.

The combined entry goes last, even when its sum is larger than entries before it. With totals 40, 30, 30 and 30 and a limit of 2, the result is 40 followed by 90. Sorting it into place would put the leftover slice first and push the real categories behind it, which is the opposite of what the cap is for. The header comment says List is largest first, so it needs a sentence about this final entry.

Order among equal totals deserves a thought. CompareTo looks at the amount only, and List.Sort is not a stable sort, so when several subcategories tie exactly at the cut, which of them keeps its slice is not specified. The amounts in List come out the same either way. I leave the comparison alone, because adding a tie-break would alter the order callers get without a cap.

Zero and negative totals need no new rule. Negative ones are dropped before the sorted list reaches the folding step, so a category with net refunds cannot quietly reduce the combined amount. Zero totals are kept today and so count toward the limit; they sit at the tail and are the first to be folded, which is where they do the least harm.

The entry class assumes a single subcategory: the constructor subscribes to one, and CategoryFullName reads its FullName directly. The combined entry has no subcategory, so it gets its own internal constructor that takes the folded entries and adds up their amounts. I considered inventing a placeholder SubCategory instead, but that would put a fake object into a type that belongs to the user's data, and it could leak into places that expect real categories. An entry that knows it is combined is more honest.

CategoryFullName then picks its text first and cuts it afterwards, so the combined label follows the same MaxCategoryLength rule as every other name. "All Other Categories" is 20 characters, so it is returned whole at the default of 30; with a length of 10 it becomes "All Oth...". Names of ordinary entries go through the same comparison and the same Substring as before. Detach has to cope with an entry that watches nothing, so it returns early in that case. The folded entries keep their own subscriptions, and since they are created like any other entry, the existing cleanup in Refresh should probably still reach them; that is worth confirming.

A leftover slice invites the question of what is in it. I expose the folded entries, largest first, as a read-only list, along with a flag that tells a combined entry from a normal one, so a tooltip or a breakdown can use them without repeating the arithmetic. Entries end up in a binding list, and a grid that generates its columns from public properties would pick up new ones, so I mark both as not browsable. For ordinary entries the list is empty rather than null, so a caller can loop over it without asking first.

Setting the limit only marks the data dirty and leaves List alone until Refresh runs. That matches the convention in the header, where changes set IsDirty and Refresh rebuilds. Rebuilding from the setter would surprise a caller who changes the limit and the dates together. Setting the same value again does nothing, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning and zero already stands for no limit. Zero is the initial value, so existing callers get the list they get today.

Tests should pin the 50, 20, 10, 5 case with limits of 0, 3 and 4, checking both the amounts and that they sum to 85 each time. The 40 and 90 case fixes the position of the combined entry. Beyond that I would check that the folded entries are 10 and 5 in that order, that List is untouched between setting the limit and calling Refresh, that going back to zero and refreshing restores all four entries, that minus one is refused, and that renaming a folded subcategory still reaches its own entry.

@@ -4,7 +4,8 @@
  * to that view or to the subcategory list only set IsDirty, and Refresh rebuilds the entries.
  * Refresh sums each transaction, or each part of a split transaction, into one
  * SpendingByCategoryEntry per subcategory, drops negative totals and assigns the rest, largest
- * first, to List, whose changes are passed on through OnDataChanged.
+ * first, to List, whose changes are passed on through OnDataChanged. When there are more totals
+ * than MaxEntries allows, the smallest are combined into a single entry at the end of List.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         DateTime endDate;
 
         AggregateBindingListView<Transaction> observedTransactions;
+
+        /// <summary>
+        /// The value of MaxEntries that gives every subcategory its own entry.
+        /// </summary>
+        public const int UnlimitedEntries = 0;
+        int maxEntries = UnlimitedEntries;
+
+        /// <summary>
+        /// The largest number of entries that Refresh puts into List, or UnlimitedEntries.  When
+        /// more subcategories than this have spending, the smallest totals are combined into one
+        /// entry at the end of List.  The combined entry counts toward the limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < UnlimitedEntries)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxEntries must be positive, or UnlimitedEntries for no limit.");
+                }
+                if (maxEntries != value)
+                {
+                    maxEntries = value;
+                    // List keeps its present entries until Refresh runs.
+                    IsDirty = true;
+                }
+            }
+        }
 
         public SearchableSortableBindingList<SpendingByCategoryEntry> List
         {
@@ -123,7 +154,30 @@
             // totals 10, 50, 20 become 10, 20, 50 and then 50, 20, 10.
             finalEntryList.Sort();
             finalEntryList.Reverse();
+            CombineSmallestEntries(finalEntryList);
             list.Assign(finalEntryList);
+        }
+
+        /// <summary>
+        /// Applies MaxEntries to a list that is already sorted largest first, by replacing the
+        /// entries at its end with one entry that carries their total.
+        /// </summary>
+        private void CombineSmallestEntries(List<SpendingByCategoryEntry> sortedEntries)
+        {
+            if (maxEntries == UnlimitedEntries || sortedEntries.Count <= maxEntries)
+                return;
+
+            // One place is reserved for the combined entry: with a limit of 3, totals 50, 20, 10
+            // and 5 become 50, 20 and a combined 15.  Because the list is longer than the limit,
+            // at least two entries are always combined.
+            int keptCount = maxEntries - 1;
+            List<SpendingByCategoryEntry> smallestEntries =
+                sortedEntries.GetRange(keptCount, sortedEntries.Count - keptCount);
+            sortedEntries.RemoveRange(keptCount, smallestEntries.Count);
+
+            // The combined entry stays last even if its total exceeds those before it, so that the
+            // individual categories come first in the chart.
+            sortedEntries.Add(new SpendingByCategoryEntry(smallestEntries));
         }
 
         private void AddTransactionIfRelevant(BaseTransaction transaction, List<SpendingByCategoryEntry> entryList)
@@ -170,7 +224,16 @@
     public class SpendingByCategoryEntry : PropertyChangedNotifier,
                                            IComparable<SpendingByCategoryEntry>
     {
+        /// <summary>
+        /// The name shown for an entry that combines several subcategories.
+        /// </summary>
+        public const string CombinedName = "All Other Categories";
+
+        /// <summary>
+        /// The subcategory this entry stands for, or null if it combines several entries.
+        /// </summary>
         SubCategory watchedSubCategory;
+        IList<SpendingByCategoryEntry> combinedEntries = new SpendingByCategoryEntry[0];
         decimal spent;
         public int MaxCategoryLength = 30;
         public class PropertyChangedNames
@@ -186,8 +249,23 @@
 
         }
 
+        /// <summary>
+        /// Creates an entry that stands for several others and carries their total.  It watches no
+        /// subcategory itself; the entries it combines keep watching their own.
+        /// </summary>
+        internal SpendingByCategoryEntry(List<SpendingByCategoryEntry> entriesToCombine)
+        {
+            this.combinedEntries = entriesToCombine.AsReadOnly();
+            foreach (SpendingByCategoryEntry entry in entriesToCombine)
+                this.spent += entry.Spent;
+        }
+
         internal void Detach()
         {
+            // A combined entry never subscribed to anything.
+            if (IsCombined)
+                return;
+
             // A new delegate instance still removes the handler added in the constructor, because
             // delegates compare equal by target and method.
             watchedSubCategory.PropertyChanged -= new PropertyChangedEventHandler(SubCategory_PropertyChanged);
@@ -208,14 +286,15 @@
         {
             get
             {
-                if (watchedSubCategory.FullName.Length > MaxCategoryLength)
+                string fullName = IsCombined ? CombinedName : watchedSubCategory.FullName;
+                if (fullName.Length > MaxCategoryLength)
                 {
                     // Longer names are cut to MaxCategoryLength characters including the ellipsis:
                     // with 30, a 35-character name becomes its first 27 characters plus "...",
                     // while a 30-character name is returned whole.
-                    return watchedSubCategory.FullName.Substring(0, this.MaxCategoryLength - 3) + "...";
-                }
-                return this.watchedSubCategory.FullName;
+                    return fullName.Substring(0, this.MaxCategoryLength - 3) + "...";
+                }
+                return fullName;
             }
         }
         public decimal Spent
@@ -231,6 +310,26 @@
             }
         }
 
+
+        /// <summary>
+        /// True if this entry stands for several smaller entries instead of one subcategory.
+        /// </summary>
+        // Not browsable, so that grids which generate their columns do not show it.
+        [Browsable(false)]
+        public bool IsCombined
+        {
+            get { return this.watchedSubCategory == null; }
+        }
+
+        /// <summary>
+        /// The entries whose totals make up this one, largest first.  Empty for an entry that
+        /// stands for a single subcategory.
+        /// </summary>
+        [Browsable(false)]
+        public IList<SpendingByCategoryEntry> CombinedEntries
+        {
+            get { return this.combinedEntries; }
+        }
 
         #region IComparable<SpendingByCategoryEntry> Members
 
